The modem-backed message editor test closes its editor only when every assertion before it passes. Any failure leaves the editor open on the window that the whole collection shares. The editor should be closed whether the test passes or fails, as the modems already are.

In TheMessageEditorSendsTheMessageItBuilt, the test opens a DynamicForm from the Messages menu and takes the newest entry of DynamicForm._activeFormList as its editor. The matching `OnWindow(() => { editor.Close(); return 0; })` is the last statement of the try block. The finally block only runs `Modems("stop")`. So if the status reply check fails, or the wait throws a timeout through `reply.Result`, or the later `WaitUntil` on the log fails, control jumps straight to finally. The editor then stays open on the UI thread of the lazily built window.

That window is one instance for the whole collection, and other test classes reuse it through `MainWindowTests.Window.Value`. A leftover editor stays in `Application.OpenForms` and in `_activeFormList`, holding its message. Later tests then run against a window that is not in the state they expect. The failure that counts gets hidden behind follow-on failures. The header comment sets the pattern already: the modems are stopped in finally so that a failure does not leave them running for the next test. The editor does not follow that pattern.

The fix follows the file's own pattern. `editor` is declared as null before the try, so finally can see it. It is assigned where the menu click opens it, and the close moves into finally behind a null check. The null check matters when the failure comes before the editor exists, for example in `ChoosePort` or in the first `SendAndWait`. In that case there is nothing to close and only `Modems("stop")` should run. The close runs before the modems are stopped. Closing the editor does not need the modem, so the order is not critical, but it keeps the UI cleanup next to the form it belongs to. The lambda captures `editor` after its last assignment, so it closes the form that was opened.

Two examples. First, `reply.Result` throws an AggregateException from a timeout. Today the editor stays open and only the modems stop. With the change, the editor is closed on the UI thread and then the modems stop. Second, every check passes. Both versions close the editor exactly once and then stop the modems. The passing path behaves as before.

@@ -196,13 +196,15 @@
         public void TheMessageEditorSendsTheMessageItBuilt()
         {
             Modems("G3");
+            // Declared before the try so the finally block can close the editor after a failure.
+            DynamicForm editor = null;
             try
             {
                 ChoosePort("/dev/ttyUSB10");
                 // The program loaded SCI B (Settings.DefaultSCIPort); the editor loads SCI A
                 Assert.Equal(Port.SCI_B, ((System_Information)SendAndWait(new Request_System_Information(),
                     () => Window.Value.WaitForResponse(1u, typeof(System_Information)))).DataPort);
-                DynamicForm editor = OnWindow(() =>
+                editor = OnWindow(() =>
                 {
                     // Opens the editor for Load_Port_Configuration, found in the Messages menu by
                     // its type name, and takes the newest entry of the editor list as the one just
@@ -231,10 +233,15 @@
                 // More than two parts after the split means at least two logged sends: the
                 // program's own at start and the editor's.
                 WaitUntil(() => Text("richTextBox_Log").Split(new[] { "Sent: Load System Config" }, StringSplitOptions.None).Length > 2, "editor's message logged");
-                OnWindow(() => { editor.Close(); return 0; });
             }
             finally
             {
+                // Closed even when a check fails, so the shared window keeps no stray editor for
+                // the next test.
+                if (editor != null)
+                {
+                    OnWindow(() => { editor.Close(); return 0; });
+                }
                 Modems("stop");
             }
         }
